When the same metric has been added to a drill more than once, swiping one of the later copies and tapping delete removes the first copy instead. The list then quietly changes its order, and the saved metric keys differ from what the user saw. Deleting a row should remove exactly the row that was swiped, and leave every other entry where it was.

The builder allows duplicates on purpose, since OnMetricSelected appends without checking. Deleting is keyed by the metric object alone. The list's swipe handler remembers only `args.ItemData as Metric` in deleteMetric. The delete button forwards that metric through Deleted, and the builder's OnItemDeleted calls `metrics.Remove(metric)`. List.Remove drops the first matching entry, so the swiped position is lost along the way. Take metrics [A, B, A] with the third row swiped open. Remove(A) takes index 0 and leaves [B, A], but the user expected [A, B]. After SetItems the rebuilt view shows B first, and GetMetricKeys, which the form uses when saving, returns B's key before A's. With a single copy of each metric the bug does not show, which is why the current comment reads as if it were fine.

The missing piece is the position of the open row. SwipeEndedEventArgs already carries ItemIndex next to ItemData, so the list can record it at the same moment it records deleteMetric, and clear it in OnSwipeReset the same way deleteMetric is nulled. I expose it as a read-only DeleteIndex property and keep Deleted as Action<Metric>. Other code assigns `Deleted = m => deleted = m`, and the builder's constructor wires Deleted to OnItemDeleted, so changing that delegate's signature or adding a second callback would touch more code for no gain. The builder already holds `list`, so it can read the index while handling the callback.

In OnItemDeleted I trust the index only when it is within `0..metrics.Count-1` and that slot still holds the reported metric, compared with object Equals, the same matching List.Remove uses. In that case RemoveAt(index) removes exactly the swiped occurrence. Otherwise, for example when the index is -1 because the swipe was reset, or the slot no longer matches, it falls back to today's Remove(metric). So a wrong position never deletes an unrelated metric, and lists without duplicates behave exactly as before: [A, B] with row 1 swiped gives [A] either way.

With the new code, [A, B, A] with row 2 swiped gives [A, B] and keeps the visible order. Swiping row 0 of the same list gives [B, A], as it does now. The ItemIndex reported by the list should be the source position, which is probably so here because this list has no header or grouping, and the equality check covers the case where it is not. A stale index is not a concern: the delete button only exists while a row is open after a left swipe, and that left swipe always sets both values freshly.

A test should fill a DrillBuilderList through a DrillBuilder with [A, B, A], simulate a left swipe on the last row and a delete tap, and assert that the metrics come back as [A, B]. It should also check that after a swipe reset DeleteIndex is -1, and that deleting from a list without duplicates still yields the remaining items in order.

@@ -325,9 +325,19 @@
         ///********************************************************************
         private void OnItemDeleted(Metric metric)
         {
-            // Remove drops the first matching entry, so with duplicates the others stay.
+            // The list reports which row was swiped open. When that position still holds this
+            // metric, exactly that entry is removed, so with duplicates the swiped occurrence goes
+            // and the others keep their order. Otherwise Remove drops the first matching entry.
             // Rebuilding the list view also discards the row that was swiped open.
-            metrics.Remove(metric);
+            int index = list.DeleteIndex;
+            if (index >= 0 && index < metrics.Count && Equals(metrics[index], metric))
+            {
+                metrics.RemoveAt(index);
+            }
+            else
+            {
+                metrics.Remove(metric);
+            }
             list.SetItems(metrics);
             HasChanges = true;
             UpdatePreview();
@@ -356,6 +366,12 @@
         /// Metric whose row is swiped open to show its delete button, or null when no row is open.
         /// </summary>
         private Metric deleteMetric;
+
+        /// <summary>
+        /// Position of the row that is swiped open, or -1 when no row is open. With duplicates it
+        /// tells which occurrence of the deleted metric the delete button belongs to.
+        /// </summary>
+        public int DeleteIndex { get; private set; } = -1;
         /// <summary>
         /// Captured by Init and read by CreateList, so it applies to every later rebuild done by
         /// SetItems.
@@ -520,6 +536,7 @@
             if (args.SwipeDirection == Syncfusion.ListView.XForms.SwipeDirection.Left)
             {
                 deleteMetric = args.ItemData as Metric;
+                DeleteIndex = args.ItemIndex;
             }
             else
             {
@@ -534,9 +551,10 @@
         ///********************************************************************
         private void OnSwipeReset(object sender, Syncfusion.ListView.XForms.ResetSwipeEventArgs args)
         {
-            // Closing a row forgets its metric, so the delete button acts only on the row that is
-            // open.
+            // Closing a row forgets its metric and position, so the delete button acts only on the
+            // row that is open.
             deleteMetric = null;
+            DeleteIndex = -1;
         }
 
         ///********************************************************************
